A service that fails to start leaves no trace a caller can query. Its only state is "started" or "not started", and the one trace message always says the class was not found, even when the assembly never loaded. If the service's constructor throws, the exception escapes `Start` outright. A throwing `Dispose` in `Stop` leaves the service looking started.

A service should instead carry an explicit lifecycle state that includes a failed state. It should keep a readable reason for the last failed start and notify listeners when its state changes. The service list should be able to report which services are in a given state.

Today a Service knows only whether `_Instance` is set. `Start` tries to load `ClassAssembly` through `PluginMgr.Current.LoadServicePluginAssembly` when it is missing, then calls `ClassAssembly.CreateInstance(ClassName)`. If `_Instance` is still null afterwards, it writes one `TraceOut.Error` line saying the class was not found. `IsStarted` is just `_Instance != null`, so "never started" and "tried and failed" look the same from outside.

The trace message is wrong in one case. When the assembly cannot be loaded, `ClassAssembly` stays null and `CreateInstance` is never reached. The code still reports "Failed to start service "K": class "C" not found". Someone reading the log then looks for a missing type when the real problem is the assembly file.

The second gap is the constructor. `Assembly.CreateInstance(String)` wraps any exception thrown by the constructor in a `TargetInvocationException`. Nothing in `Start` catches it, so it escapes to whoever called `Start`. That is probably the loop in `PluginMgr.StartupServices`, and one faulty service could then stop the services after it from starting. For a plugin framework, a broken plugin service should be a recorded, visible failure rather than an exception that unwinds startup.

The third gap is in `Stop`. It disposes the instance and only then sets `_Instance` to null. If `Dispose` throws, that assignment never runs, and `IsStarted` keeps returning true for an object that has already been half torn down.

I want the lifecycle to be explicit. A new `ServiceState` enum with `Stopped`, `Started` and `Failed` sits next to `StartupKind`. The service gains a read-only `State` property, a `FailureReason` string that is null unless the last start failed, and a `StateChanged` event. `IsStarted` keeps its definition, so callers that read it behave exactly as before. `Plugin.cs`, for example, copies `IsStarted` into its info items.

I considered only fixing the trace text and catching the exception. But then nothing outside the trace file would know a service had failed. A menu that asks the engine service for `EnginePxClass` and gets null cannot tell "not started yet" from "broken". A queryable state and reason let the plugin manager or an options page show the problem. The event lets a listener react without polling `IsStarted`.

In `Start`, the assembly check becomes its own failure: "assembly "L" could not be loaded", with the location. `CreateInstance` goes inside a try that catches only `TargetInvocationException`. It reports the inner exception's type name and message, and falls back to the wrapper if there is no inner exception.

I deliberately catch nothing broader. Exceptions from `LoadServicePluginAssembly`, or a `MissingMethodException` for a class without a default constructor, keep propagating as they do now. Widening the catch would hide failures the task does not cover.

The "class not found" path keeps its exact message. The new `Fail` helper traces "Failed to start service "{0}": {1}" with the reason "class "C" not found", which gives the same text as before. Only a successful start sets `Started` and clears `FailureReason`.

`Fail` records the reason, writes the trace and moves the state to `Failed`. `SetState` raises `StateChanged` only when the state actually changes. So a repeated `Start` on a running service, or a `Stop` on a stopped one, raises nothing. The event runs synchronously on the calling thread. WPF listeners will probably need to marshal to their dispatcher themselves, as with any plain .NET event.

`Stop` moves the dispose into a try block. A finally block clears `_Instance`, clears `FailureReason` and sets `Stopped`. An exception from `Dispose` still reaches the caller as before, but the service no longer claims to be started afterwards. `Stop` on a `Failed` service also resets it to `Stopped` and drops the reason. That is the natural way to acknowledge a failure before retrying.

A retry needs no reset: calling `Start` again on a failed service simply tries again. If the assembly did load on the earlier attempt, `ClassAssembly` is already set and gets reused. If it did not load, the load is attempted again.

On the list side, `Services` gets `InState(ServiceState)`, which returns the matching services through `FindAll`. The plugin manager can then list failed services in one call. The doc comments on `Service` and `Services` are updated to describe the failed state, the reason, the event and the new query. `GetService` is untouched and still returns null while no instance exists, whatever the reason.

Two examples. Suppose a service whose assembly fails to load. Today the log says "Failed to start service "Engine": class "X.Engine" not found", `IsStarted` is false, and nothing else is recorded. Afterwards the log says "Failed to start service "Engine": assembly "plugins\x.dll" could not be loaded", `State` is `Failed`, `FailureReason` holds the same reason text, and `StateChanged` fires once. Now suppose the constructor throws `InvalidOperationException` with the message "no port". Today a `TargetInvocationException` escapes `Start`. Afterwards `Start` returns normally, `State` is `Failed`, and `FailureReason` reads "class "X.Engine" threw InvalidOperationException: no port".

Tests should pin several things:
- The class-not-found trace text stays as it was.
- A throwing constructor leaves `State` at `Failed` with the inner exception in the reason, and `IsStarted` false.
- A later successful `Start` sets `Started` and clears the reason.
- `Stop` after a failure returns to `Stopped` and raises one event.
- A `Dispose` that throws still propagates but leaves `IsStarted` false.
- `StateChanged` is not raised when `Start` is called on a running service.

@@ -16,13 +16,41 @@
     }
 
     /// <summary>
+    /// Lifecycle state of a Service.
+    /// </summary>
+    public enum ServiceState
+    {
+        Stopped,
+        Started,
+        Failed
+    }
+
+    /// <summary>
     /// A service a plugin offers to the others. Start creates an object of class ClassName from ClassAssembly
     /// (loaded from ClassAssemblyLocation when not set); GetService hands out what that object provides: its
     /// IServiceProvider answer, or the object itself when it is of the type asked for. Null while not started.
+    /// When Start cannot create the object the service goes to Failed and FailureReason says why; Stop returns
+    /// it to Stopped. StateChanged is raised on every change of State.
     /// </summary>
     public class Service
     {
         private object _Instance;
+        private ServiceState _State = ServiceState.Stopped;
+
+        /// <summary>
+        /// Raised whenever State changes; the sender is the service.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Why the last Start failed; null unless State is Failed.
+        /// </summary>
+        public String FailureReason { get; private set; }
+
+        public ServiceState State
+        {
+            get { return _State; }
+        }
 
         public Assembly ClassAssembly { get; set; }
         public String ClassAssemblyLocation { get; set; }
@@ -43,25 +71,47 @@
                 {
                     ClassAssembly = PluginMgr.Current.LoadServicePluginAssembly(ClassAssemblyLocation, Key);
                 }
-                if (ClassAssembly != null)
+                if (ClassAssembly == null)
+                {
+                    Fail(String.Format("assembly \"{0}\" could not be loaded", ClassAssemblyLocation));
+                    return;
+                }
+                try
                 {
                     _Instance = ClassAssembly.CreateInstance(ClassName);
                 }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    Fail(String.Format("class \"{0}\" threw {1}: {2}", ClassName, cause.GetType().Name, cause.Message));
+                    return;
+                }
                 if (_Instance == null)
                 {
-                    TraceOut.Error("Failed to start service \"{0}\": class \"{1}\" not found", Key, ClassName);
-                }
+                    Fail(String.Format("class \"{0}\" not found", ClassName));
+                    return;
+                }
+                FailureReason = null;
+                SetState(ServiceState.Started);
             }
         }
 
         public void Stop()
         {
             IDisposable disposable = _Instance as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            _Instance = null;
+            try
+            {
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                _Instance = null;
+                FailureReason = null;
+                SetState(ServiceState.Stopped);
+            }
         }
 
         public object GetService(Type serviceType)
@@ -74,6 +124,26 @@
             return serviceType.IsInstanceOfType(_Instance) ? _Instance : null;
         }
 
+        private void Fail(String reason)
+        {
+            FailureReason = reason;
+            TraceOut.Error("Failed to start service \"{0}\": {1}", Key, reason);
+            SetState(ServiceState.Failed);
+        }
+
+        private void SetState(ServiceState state)
+        {
+            if (_State != state)
+            {
+                _State = state;
+                EventHandler handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return Key;
@@ -81,13 +151,19 @@
     }
 
     /// <summary>
-    /// Service list; the string indexer returns the service with that key, or null.
+    /// Service list; the string indexer returns the service with that key, or null. InState lists the
+    /// services currently in the given state, e.g. those whose last Start failed.
     /// </summary>
     public class Services : List<Service>
     {
         public Service this[String key]
         {
             get { return Find(delegate(Service item) { return item.Key == key; }); }
+        }
+
+        public List<Service> InState(ServiceState state)
+        {
+            return FindAll(delegate(Service item) { return item.State == state; });
         }
     }
 
